There is no way to detach a listener from the message bus in one step. A listener registered for several message types must call Unregister once for each type, and any type it forgets keeps it subscribed for as long as it lives. Detaching also leaves empty subscription entries in the bus after the last listener for a type goes away. I want a single call that removes a listener from every message type and reports how many types it was taken out of. Types left with no listeners should be dropped from the bus.

The bus keeps a static dictionary from message type to a private subscription object, and each subscription holds a list of weak references to IMessageListener. Register finds or creates the subscription for typeof(T). Unregister<T> looks up one type and runs RemoveAll over its list, dropping every weak reference whose target is the given listener. Both operations work on a single type only.

So a listener that registered for several types has to know that full list again when it shuts down, and unregister from each one. The weak references mean a forgotten entry does not leak the listener. It does keep the listener receiving messages for as long as something else holds it, which is the awkward case: a view or service that has been torn down but not yet collected still gets OnMessageReceived. The listener has to keep that bookkeeping itself, because the bus offers no "everything" form.

Cleanup is incomplete too. Once Unregister<T> empties a list, the subscription stays in the dictionary with zero listeners. It does no harm to PushMessage, which loops over nothing, but entries pile up for every type ever registered and then abandoned.

I plan to add a public static UnregisterAll(IMessageListener listener) that walks every subscription and removes the listener's weak references from each. It returns how many message types the listener was actually found in. Callers must invoke it by name, so the name matters. The count costs almost nothing and lets a caller check, in a test or an assertion, that the listener was subscribed where it expected.

The removal predicate already exists inside Unregister<T> as an inline lambda. Rather than copy it, I will move it into a small RemoveListener method on MessageBusSubscription that returns the RemoveAll count. Unregister<T> then calls it with the same semantics, and UnregisterAll uses the returned count to decide whether to increment its total. One quirk carries over unchanged. Unregister<T> with a null listener matches references whose target is gone, because ReferenceEquals(null, null) is true, so it quietly prunes dead entries. The helper keeps exactly that behaviour for Unregister<T>.

For UnregisterAll I do not want that quirk. With null, the returned count would mean "types that had any collected reference", which is misleading. So the new method throws ArgumentNullException for a null listener. That is new behaviour on a new entry point and does not touch any existing call.

Dropping empty subscriptions happens in both paths. In Unregister<T>, after removal, if the list count is zero the type is removed from the dictionary. In UnregisterAll I cannot remove from the dictionary while enumerating it, so I collect the emptied keys in a list created lazily and remove them after the loop. The lists inside the values can be changed during the enumeration because they are separate objects; only the dictionary itself must stay unchanged. UnregisterAll may also drop a subscription that was already empty beforehand. That is the same cleanup and is harmless. Register creates a fresh subscription when a type is missing and sets IsExclusive on every call anyway, so nothing stored on the old object is lost.

I considered having UnregisterAll also prune collected references, as Register and PushMessage do. I am leaving that out on purpose. PushMessage walks its list backward by index and calls listeners in the middle of that walk. If a listener calls UnregisterAll from inside OnMessageReceived, removing only its own entries means it usually removes the slot at the current index, which the backward walk tolerates. Pruning dead entries at lower indices would shift the list under the loop and could push the next index past the end. Pruning stays where it already happens. The side effect is that a list holding only dead references is not counted as empty here, which is acceptable.

Reentrancy with the dictionary is fine too. PushMessage only calls TryGetValue and then keeps its own reference to the subscription, so removing a key from inside a callback does not disturb the running loop. A later Register simply creates a new subscription.

Take an example. Listener L registers for message types A and B, and M registers for B. Today, detaching L takes two calls, Unregister<A> and Unregister<B>. Afterwards A's entry remains with an empty list and B holds only M. With the new code, UnregisterAll(L) returns 2, A's subscription is gone from the dictionary, and B remains with M alone. Calling UnregisterAll(L) again returns 0 and changes nothing. Unregister<A> on L alone now also removes A's entry instead of leaving it empty, and a following PushMessage<A> finds no subscription and does nothing, exactly as it did with the empty list.

Tests should cover these cases. The count should match the number of types the listener was in. A type the listener shared with another listener should keep that other listener and still deliver to it. A type left empty should no longer receive anything and should accept a fresh Register normally. A null argument should throw. Calling UnregisterAll from inside OnMessageReceived during a push should not throw and should stop further delivery to that listener. The header comment describing the class also gets a sentence about UnregisterAll and the dropping of empty entries, so it stays accurate.

@@ -2,7 +2,8 @@
  * Static publish/subscribe bus keyed by the generic type argument T, not the message's runtime
  * type, holding listeners only through weak references so subscribing does not keep them alive.
  * Register adds listeners, PushMessage calls OnMessageReceived on each live one, and collected
- * references are pruned along the way. The Obsolete attribute with error set makes any use a
+ * references are pruned along the way. UnregisterAll detaches a listener from every message type
+ * in one call, and types left without listeners are dropped. The Obsolete attribute with error set makes any use a
  * compile error.
  */
 using System;
@@ -24,9 +25,50 @@
 
 			if (_subscribers.TryGetValue(messageType, out subscriptionInfo))
 			{
-				subscriptionInfo.Listeners.
-					RemoveAll(wr => ReferenceEquals(wr.GetTargetOrNull(), listener));
+				subscriptionInfo.RemoveListener(listener);
+
+				if (subscriptionInfo.Listeners.Count == 0)
+					_subscribers.Remove(messageType);
 			}
+		}
+
+		/// <summary>
+		/// Removes the listener from every message type it is registered for.
+		/// Message types left without listeners are dropped from the bus.
+		/// </summary>
+		/// <returns>The number of message types the listener was removed from.</returns>
+		public static int UnregisterAll(IMessageListener listener)
+		{
+			if (listener == null)
+				throw new ArgumentNullException("listener");
+
+			int removedFromCount = 0;
+			List<Type> emptiedTypes = null;
+
+			foreach (KeyValuePair<Type, MessageBusSubscription> pair in _subscribers)
+			{
+				MessageBusSubscription subscriptionInfo = pair.Value;
+
+				if (subscriptionInfo.RemoveListener(listener) > 0)
+					removedFromCount++;
+
+				if (subscriptionInfo.Listeners.Count == 0)
+				{
+					if (emptiedTypes == null)
+						emptiedTypes = new List<Type>();
+
+					emptiedTypes.Add(pair.Key);
+				}
+			}
+
+			// The dictionary cannot change while it is enumerated, so emptied types are removed afterwards.
+			if (emptiedTypes != null)
+			{
+				foreach (Type messageType in emptiedTypes)
+					_subscribers.Remove(messageType);
+			}
+
+			return removedFromCount;
 		}
 
 		public static void Register<T>(IMessageListener listener, bool isExclusive)
@@ -96,6 +138,14 @@
 			public bool IsExclusive { get; set; }
 			public List<WeakReference<IMessageListener>> Listeners { get { return _listeners; } }
 			List<WeakReference<IMessageListener>> _listeners = new List<WeakReference<IMessageListener>>();
+
+			/// <summary>
+			/// Removes every weak reference that targets the listener and returns how many were removed.
+			/// </summary>
+			public int RemoveListener(IMessageListener listener)
+			{
+				return _listeners.RemoveAll(wr => ReferenceEquals(wr.GetTargetOrNull(), listener));
+			}
 		}
 	}
 }
